Reading back a logged form request breaks on legal bodies: an empty body or a field without a value throws, a value containing an equals sign is cut short, and a plus in a field name stays undecoded. Channel tests should see exactly the fields sent.

The form branch splits the body on every ampersand and each pair on every equals sign, then reads parts[1] unconditionally. That only works when each pair holds exactly one equals sign. An empty body still yields one empty pair from Split, so parts has a single element and the read throws IndexOutOfRangeException. A bare field name or a trailing ampersand fails the same way. With a second equals sign, everything after it is silently dropped, which is worse, because the test then compares against a value the player never sent. Separately, the plus sign is turned into a space for the value but not for the name, although form encoding treats both alike.

I keep the parsing where it is and tighten the two splits. Dropping empty entries from the ampersand split makes an empty body an empty dictionary, and limiting the equals split to two parts leaves the rest of the value intact. A field with no equals sign reads as an empty string, so a test can still tell it from an absent one. The decoding moves into one small private method used for names and values. There the plus has to be replaced before unescaping, as the value does now; otherwise an escaped %2B would end up as a space. Merely skipping pairs that lack a second part would avoid the exception, but it would hide a field the client did send and leave the truncation in place.

Take sign=YWI=&note=a+b. Today sign comes back as YWI and note as "a b"; with the new code sign is YWI= and note is unchanged. Take uid=7&flag. Today it throws on flag; afterwards uid is 7 and flag is the empty string. Ordinary pairs with one equals sign and no plus in the name give the same result as now, and a repeated name still keeps its last value.

The channel tests call LastRequest for the POST to /ios_http.php and compare the form's sign with an Md5 result, which is hexadecimal and holds no equals sign, so that check should be unaffected. A test should pin down the empty body, the bare name, the trailing ampersand, the value with an equals sign, and a name with a plus next to one with %2B.

@@ -104,10 +104,11 @@
         }
         else
         {
-            foreach (string pair in body.Split('&'))
+            // An empty body has no keys; only the first '=' of a pair parts the name from the value.
+            foreach (string pair in body.Split('&', StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] parts = pair.Split('=');
-                keys[Uri.UnescapeDataString(parts[0])] = Uri.UnescapeDataString(parts[1].Replace('+', ' '));
+                string[] parts = pair.Split('=', 2);
+                keys[DecodeForm(parts[0])] = parts.Length == 2 ? DecodeForm(parts[1]) : "";
             }
         }
         return keys;
@@ -122,6 +123,14 @@
             .Where(line => line.StartsWith("[android] com.unity3d.player.UnityPlayer.currentActivity."))
             .Select(line => line.Substring("[android] com.unity3d.player.UnityPlayer.currentActivity.".Length).TrimEnd('\r'))
             .ToList();
+    }
+
+    /// <summary>
+    /// A form's name or value as it was before encoding; '+' is a space, a real plus comes as %2B.
+    /// </summary>
+    private static string DecodeForm(string text)
+    {
+        return Uri.UnescapeDataString(text.Replace('+', ' '));
     }
 
     public static string Md5(string text)
